When someone creates a playlist under a name that is already in the list, the popup only shows "Playlist already exists!" and stops. The current feed item is not added anywhere, although the user has just said where it should go. They then have to find that playlist in the list and tap it.

Please have the popup ask whether to add the item to the existing playlist instead. Accepting should save the item there and show the row as checked; cancelling should change nothing. If the playlist already holds the item, keep today's alert. Name matching stays case-sensitive.

SavePlaylist handles a taken name as a dead end. It looks for an entry in Playlists whose Name equals the typed one, shows the alert "Playlist already exists!" and returns. That happens before the part that fills MediaIds with Item.FeedItemId, so the item the popup was opened for is saved nowhere. The user has already told us the target by name, and the code has even found the matching Playlist object, but it only uses the match as a yes or no answer and throws it away.

The smallest useful step is to keep that match and do something with it. I hold the result of FirstOrDefault in a variable, and when it is not null I hand it to a new private method, OfferExistingPlaylist, and return as before. The Playlists.Count check in front of the lookup can go, because FirstOrDefault on an empty collection gives null and leads to the same branch. The comparison itself stays Equals on the name, so "road trip" and "Road Trip" are still two different playlists.

I considered adding the item silently, without a question. That would be quicker, but somebody who typed a name by accident would find an old playlist changed with no warning, and the prompt they answered had the message "Create Playlist". A confirmation keeps the present message as its title and lets them back out. ConfirmAsync belongs to the same UserDialogs library that already supplies the alert here, so no new dependency or import is needed. A merge of the two names into one new playlist makes no sense either, since the new Playlist object carries only a name at this point.

There is one case where the question would be pointless: the existing playlist already contains the item. There I keep the plain alert and return. I test MediaIds for the id rather than trusting HasItem, because HasItem is a display flag and the id list is what actually gets saved. MediaIds may be null on a playlist that came from the server, so the test allows for that, and an empty collection is created before the id goes in.

Take a list holding "Road Trip" with MediaIds ["a"], and an Item whose FeedItemId is "b". Typing "Road Trip" today shows the alert and leaves ["a"]. With the new lines the popup asks whether to add this item to "Road Trip"; ADD makes it ["a","b"] and saves that playlist, while CANCEL leaves ["a"] and makes no save call. If the FeedItemId is "a" instead, both the present and the new lines show the alert and leave ["a"] alone.

The checkbox needs some care. Setting HasItem to true is right for the model, but I can't assume from here that Playlist raises a change notification, so the visible row might stay unchecked. Taking the entry out of Playlists and inserting it again at the same index makes the list build the row afresh, and the order of the list does not move. The method awaits both a dialog and a save, and the list could be reloaded meanwhile, so I look the index up after the save and skip the row update if the entry is no longer there. For the same reason I read the item id once at the start, so that the id the user confirms is the id that gets stored.

Nothing public changes. HomePage constructs the popup without arguments and App registers it together with AddToPlaylistInnerPopUpViewModel, and both keep working because the new method is private and the constructor is untouched. The opening comment and the summary on SavePlaylist both describe what happens with a typed name, so they need to mention the offer; the summary's word "Rejects" would otherwise be wrong.

A test with a fake REST client and fake dialogs should pin down four outcomes: accepting saves the existing playlist once with the extra id and HasItem true; cancelling saves nothing; a playlist that already has the id gives only the alert; and a null MediaIds ends up with exactly the one id. It should also check that the row keeps its position, and that an unused name still creates a new playlist. How the rebuilt row looks on each platform is worth a check on a device.

@@ -4,8 +4,8 @@
  * reloads the list from the REST client. It makes sure a "My Likes" playlist exists and holds the
  * liked media id, then marks which playlists contain that id. Tapping a row toggles
  * Item.FeedItemId in that playlist and saves it, and the create buttons prompt for a name and save
- * a new playlist holding Item. Playlists is the shared collection bound to the ListView, and Item
- * comes from BindingContext.
+ * a new playlist holding Item, or offer to add Item to the playlist that already has that name.
+ * Playlists is the shared collection bound to the ListView, and Item comes from BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +280,45 @@
             Content = GreyScreen;
 		}
 
+        /// <summary>
+        /// Asks whether to add the current item to a playlist whose name was typed again. Only
+        /// alerts when that playlist already holds the item.
+        /// </summary>
+        private async Task OfferExistingPlaylist(Playlist existing)
+        {
+            // Read once, so the id that is confirmed is also the id that is saved.
+            string itemId = Item.FeedItemId;
+
+            if (existing.MediaIds != null && existing.MediaIds.Contains(itemId))
+            {
+                UserDialogs.Instance.Alert("Playlist already exists!");
+                return;
+            }
+
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync($"Add this item to \"{existing.Name}\"?", "Playlist already exists!", "ADD", "CANCEL");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            if (existing.MediaIds == null)
+            {
+                existing.MediaIds = new ObservableCollection<string>();
+            }
+            existing.MediaIds.Add(itemId);
+            existing.HasItem = true;
+            await RestClient.SavePlaylist(existing);
+
+            // Re-inserting the entry at its own index rebuilds the row, so the checkbox shows the
+            // new HasItem. The entry is gone if the list was reloaded in the meantime.
+            int index = Playlists.IndexOf(existing);
+            if (index >= 0)
+            {
+                Playlists.RemoveAt(index);
+                Playlists.Insert(index, existing);
+            }
+        }
+
         async void HandleCreatePlaylist(object sender, EventArgs e)
 		{
 			// Only a confirmed, non-blank name creates a playlist.
@@ -292,7 +331,8 @@
 		}
 
         /// <summary>
-        /// Rejects a name that matches an existing playlist exactly, using a case-sensitive Equals.
+        /// Creates no second playlist for a name that matches an existing one exactly, using a
+        /// case-sensitive Equals, but offers to add the current item to the existing one.
         /// Otherwise it seeds the new playlist with the current item, saves it, and re-sorts the
         /// list by name.
         /// </summary>
@@ -300,9 +340,10 @@
 
             if ( Item != null){
 
-                if (Playlists.Count > 0 && Playlists.FirstOrDefault(P => P.Name != null && P.Name.Equals(playlist.Name)) != null)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Playlist already exists!");
+                Playlist existing = Playlists.FirstOrDefault(P => P.Name != null && P.Name.Equals(playlist.Name));
+                if (existing != null)
+                {
+                    await OfferExistingPlaylist(existing);
                     return;
                 }
 
